The indicators table always lists its rows by item type first and by title only within each type. Someone who knows an indicator's title but not its type has to look through every type block to find it. Let the code that sets up the table choose a second ordering, in which all indicators run by title regardless of type and rows with equal titles fall back to item type. The present ordering must remain the default, so existing tables look the same. A changed choice only has to apply from the next load.

The load method finishes by sorting its list with OrderBy on ItemType, then ThenBy on Title, and wraps the result in a GetDataResponse. That order is fixed in the return expression, and nothing in it consults any setting. The comment above it describes the consequence: rows of one item type stay together, and titles are alphabetical only inside each type. That suits someone browsing by type, but it hinders someone who remembers a title and not its type, because the alphabetical run restarts at every type boundary.

The need is therefore a choice between two orderings, and the row items already carry both keys. I want the choice on the view model as a settable property, because IndicatorsTableView is declared over this view model type and the type is probably created through a parameterless constructor. A constructor argument would be awkward to get through that route, whereas a property can be set on an existing instance and leaves the construction path alone.

I considered a boolean such as "title first", which would be shorter. Two named orderings read better at the place where they are set, though, since each name states both keys in sequence, and a third ordering could join later without a second flag that might contradict the first. The enum goes next to the view model in the same namespace, because it has no meaning away from this table. The grouped ordering is its first member, hence its zero value, so an untouched property selects it without any assignment in the constructor.

Three rows show the difference. Suppose type A sorts before type B, and the rows are Zeta of type A, Alpha of type B and Beta of type A. The present lines return Beta, Zeta, Alpha: both A rows come first, then the single B row. With the property left alone, the new lines return exactly that. With the title ordering chosen, they return Alpha, Beta, Zeta, and the type no longer splits the list.

Equal titles need a decision, since two indicators of different types may well share one. If I sorted by title alone, such rows would keep whatever relative order the entity map happened to yield, because LINQ's ordering is stable, and that could differ between loads. Using item type as the second key settles it: two rows titled Beta, one of type B and one of type A, come out with the A row first. Rows that match on both keys still keep their incoming order, just as they do under the present sort.

Timing is the other point to be clear about. The property is read when the rows are sorted, so setting it does nothing to rows already handed over. I could try to trigger a reload from the setter, but that would tie a plain option to the base class's refresh behaviour and could start a load while the table is still being set up. I prefer to say in the property's documentation that a new value takes effect with the next load, and leave it to the caller to decide when that happens.

The sort moves into a small private method that switches on the property, with the grouped ordering as the default branch. An undefined enum value then gives the familiar list instead of a failed load. The method still returns a List of IndicatorsTableItem, so GetDataResponse receives the same type as today. The comment about rows of one type appearing together is no longer true for every load, so that description belongs with the enum member it applies to, and the summary at the top of the file has to mention the alternative as well.

A test should pin down the default first: mixed types and titles, property untouched, grouped output. Then it should run the same rows with the title ordering, including a pair of equal titles with different types supplied in the wrong order. It remains to be checked that the grid does not apply a sort of its own on top, since that would probably mask either choice.

@@ -2,7 +2,8 @@
  * Table model for indicators that registers a default create action limited to the Indicator
  * object type, plus the default edit and delete actions, and builds its rows from the server's
  * Indicator entities. A created indicator goes into the current context's parent group, and the
- * outcome is passed to ProcessResult. Loaded rows are sorted by item type and then by title.
+ * outcome is passed to ProcessResult. Loaded rows are sorted by item type and then by title, or
+ * by title first when RowOrder asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 
 namespace Garvanex.Shell.Views.TableViews.EventsActions.Indicators
 {
+    /// <summary>
+    /// Order in which the indicators table lists its rows.
+    /// </summary>
+    public enum IndicatorsRowOrder
+    {
+        /// <summary>
+        /// Rows of the same item type appear together, ordered by title within each type.
+        /// </summary>
+        ItemTypeThenTitle,
+
+        /// <summary>
+        /// Rows are ordered by title across all item types; equal titles are ordered by item type.
+        /// </summary>
+        TitleThenItemType,
+    }
+
     /// <summary>
     /// View model of indicators view.
     /// </summary>
@@ -56,6 +73,15 @@
             this.AddDefaultEditAction();
             this.AddDefaultDeleteAction();
         }
+        #endregion
+
+        #region properties.............................................................
+
+        /// <summary>
+        /// Gets or sets the order of the loaded rows, by item type and then by title by default.
+        /// A new value takes effect with the next load; rows already loaded keep their order.
+        /// </summary>
+        public IndicatorsRowOrder RowOrder { get; set; }
         #endregion
 
         #region commands...............................................................
@@ -93,9 +119,21 @@
                 from x in indicators
                 select new IndicatorsTableItem(x.Value));
 
-            // Example: rows of the same item type appear together, ordered by title within each
-            // type.
-            return new GetDataResponse(items.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList());
+            return new GetDataResponse(this.OrderIndicators(items));
+        }
+
+        /// <summary>
+        /// Sorts the rows as requested by <see cref="RowOrder"/>
+        /// </summary>
+        private List<IndicatorsTableItem> OrderIndicators(IEnumerable<IndicatorsTableItem> items)
+        {
+            switch (this.RowOrder)
+            {
+                case IndicatorsRowOrder.TitleThenItemType:
+                    return items.OrderBy(x => x.Title).ThenBy(x => x.ItemType).ToList();
+                default:
+                    return items.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList();
+            }
         }
 
 
